ws_maint_business_directory gives no sign when act_type is something other than NEW or UPDATE. MODIFY, a typo or an empty value just returns a default result, so the caller can't tell that nothing was saved. After a successful login, such calls should return status -1 and a message naming the accepted values.

The method compares the upper-cased act_type with the actions it knows. As the comment there admits, any value other than NEW or UPDATE leaves the result at its defaults. MODIFY even has a branch of its own, but its body is empty, so it ends the same way. A caller that sends it gets back a result with no failure set and no message, and probably reads that as success even though no directory entry was touched.

The method already has a convention for refusing input: status -1 with a short text such as 'Invalid NameID supplied!'. I follow it by turning the empty MODIFY branch into a final else that sets ws_status to -1 and ws_message to 'Invalid act_type supplied! Use NEW or UPDATE.'. Treating MODIFY as another spelling of UPDATE is tempting, but it would start writing data for calls that write nothing today, and nothing here says that is intended. Keeping a separate MODIFY branch with the same refusal would only duplicate the else.

With act_type "MODIFY" or "DELETE", the present lines return the untouched defaults; the new ones return -1 and the message. "new" still matches NEW after upper-casing and never gets to the else. A value with a stray space, such as "UPDATE ", matches neither action, so it is now refused where it used to be dropped silently. A null act_type should probably fall through to the else as well. I keep the text fixed and do not append the received value, because joining a null PBString would probably make the whole message null.

The check stays behind the login, so a failed login still reports its own status and message whatever act_type holds. The summary and the comment above the comparison both describe the old outcome, so they have to change too. A test should pin down that MODIFY, an unknown word and an empty string each give -1 with the new message after a valid login, that lower-case "new" still goes through, and that a bad login combined with a bad act_type returns the login's message.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Validates the login first and only touches the business directory when it succeeds. Returns
 	/// the login's status and message on failure, -1 'Invalid NameID supplied!' when a portal user
-	/// updates a business not linked to them, or the directory object's result otherwise.
+	/// updates a business not linked to them, -1 'Invalid act_type supplied! Use NEW or UPDATE.'
+	/// when act_type is neither of those two, or the directory object's result otherwise.
 	/// </summary>
 	[PBFunctionAttribute("ws_maint_business_directory", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__ws_result ws_maint_business_directory(PBString user_id, PBString password, c__bus_dir_input bus_dir_input, PBString mode, PBString act_type, c__business_details bus_dets)
@@ -43,7 +44,7 @@
 			// new directory entry maintennace
 			lnv_bus_directory = (c__nvo_business_directory)this.CreateInstance(typeof(c__nvo_business_directory));
 			// act_type is upper-cased before comparing, so "new", "New" and "NEW" all match. Any
-			// value other than NEW or UPDATE leaves the result at its defaults.
+			// value other than NEW or UPDATE is refused with status -1 and a message.
 			if (PBSystemFunctions.Upper(act_type) == "NEW")
 			{
 				lstr_result = PBSystemFunctions.PBClone(lnv_bus_directory.uo_new_bus_directory(bus_dir_input, ls_portal_id, ll_name_id, mode));
@@ -69,8 +70,13 @@
 					lstr_result.ws_status = -1;
 				}
 			}
-			else if (PBSystemFunctions.Upper(act_type) == "MODIFY")
+
+			// Nothing is saved for any other action (MODIFY included), so the caller is told. The
+			// text is fixed: act_type itself may be null and is not joined to it.
+			else
 			{
+				lstr_result.ws_message = "Invalid act_type supplied! Use NEW or UPDATE.";
+				lstr_result.ws_status = -1;
 			}
 
 		}
